A filter in the query string that names a misspelled or unknown column is ignored without a trace, so the client gets unfiltered rows and nobody can tell why. Ignored query-string keys should show up in the log, with filter results unchanged.

SetParamsQuery keeps a key only when it matches a filter pattern in full and its column is in columns. Its chain of conditions ends at the value branch, so anything else falls through with no record, and the summary says as much: silently dropped. That matters because a lost filter widens the result instead of failing. The controllers hand the surviving filters to GetQuery, for row selects and for counts alike, so one mistyped column gives a plausible answer that is too large.

Two different things end up in that fall-through, and I want them apart. A key that has the full filter shape but an unknown column is almost certainly a mistake, so it deserves a warning. A key with no filter shape may be an ordinary parameter sharing the query string, so debug level is enough. Throwing or returning an error would be louder, but it would break requests that succeed today. I log here because this is where the column list and the rejected key meet; further on, the key is already gone.

Take columns holding only Nom. Today %Nmo%0 with value ab adds nothing to either dictionary and leaves no sign. With the change it still adds nothing, but a warning names %Nmo%0 and says there is 1 known column. A key such as page is also still dropped, now with a debug line. %Nom%0 goes into values_dictionary as before and logs nothing. The column count is useful in itself: a 0 points at an empty column list, not at a typo.

The values stay out of the log, since they may hold personal data. A key without the filter shape can contain any character the client sends, so I replace control characters to keep each entry on one line; a full pattern match leaves no room for them. The logger is private, so subclasses with their own are not disturbed. A test should pin both levels and confirm that the dictionaries come out the same. The summary has to stop saying that the drop is silent.

@@ -35,6 +35,10 @@
 		/// Comparison-type keys: the matching value key followed by _t.
 		/// </summary>
 		protected readonly Regex regex_names_types_comp = new Regex(@"%(\w+)%(\d+)_t");
+		/// <summary>
+		/// Reports the query-string keys that do not become a filter.
+		/// </summary>
+		private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
 		public ControllerBaseBasics()
 		{
@@ -56,7 +60,8 @@
 
 		/// <summary>
 		/// Keeps only keys that match a pattern in full and whose column is in columns; any other
-		/// key is silently dropped. The type pattern is tried first, because a type key also
+		/// key is dropped and logged without its value, as a warning when only its column is
+		/// unknown. The type pattern is tried first, because a type key also
 		/// contains a match for the value pattern. Enum.Parse accepts a name or a number and throws
 		/// on an unknown one.
 		/// </summary>
@@ -75,6 +80,17 @@
 				else if (valor.Success && valor.Value == par.Key && columns.Contains(valor.Groups[1].Value))
 				{
 					values_dictionary.Add(par.Key, par.Value);
+				}
+				else if ((tipus.Success && tipus.Value == par.Key) || (valor.Success && valor.Value == par.Key))
+				{
+					// The client meant to filter, but the result will not be narrowed by this key.
+					logger.Warn("Filter key {0} dropped: its column is not among the {1} known columns", par.Key, columns.Length);
+				}
+				else
+				{
+					// May be an ordinary parameter. Control characters are replaced so that the key
+					// cannot break the log line.
+					logger.Debug("Query-string key {0} dropped: it is not a filter key", Regex.Replace(par.Key, @"\p{C}", "?"));
 				}
 			}
 		}
